Completing, promoting or selling a building can refetch running events, but the rest of the game sees nothing of it. A screen cannot ask beforehand which running events such an action would affect, and it is not told when the refreshed data has arrived, so it can only guess when to redraw event progress.

Let callers ask, for each of the three actions and without sending anything, which running events it would refetch. Also let them be notified with the stored event each time such a refetch has been merged. Existing calls, requests and matching rules must stay as they are.

The three building actions share one shape today. CompleteBuilding, PromoteBuilding and StorageBuildingSell each take the current events, keep those that implement IHasEventTriggerBuilding and whose isTrigger accepts a parameter, and start RequestEventModel on the main object if anything is left. All three return void. The matched list lives in a local variable and goes nowhere but the coroutine, so the class knows exactly which events an action touches and tells nobody.

The far end of the flow is just as quiet. When a response comes back, the callback passed to GetEventModel calls UpdateEvent and stops. That method either resets the stored event in place or appends a new one, and also returns nothing. A screen that holds an event sees its values change under it at some later moment, with no signal that this has happened. The delay is open-ended, because the coroutine first yields while earlier actions are pending and the response then has to come back over the network.

So there are two gaps around one operation: what an action would affect, and when its effect has landed. I want to close both here, since this class owns the trigger matching and the merge. Session already reads running events through GetCurrentEvents, and a caller could filter that result by trigger itself. It would then have to know that completing and selling match on def.defaultParam while promoting matches on the parameter passed in. That rule belongs in one place.

For the first gap I add one query per action: GetEventsOnComplete, GetEventsOnPromote and GetEventsOnSell. Each action then calls its own query and hands the result to a shared RefetchEvents. That is the main reason for this shape: the answer given beforehand and the set actually refetched come from the same expression, so they cannot drift apart when someone alters a matching rule. A separate query beside the three existing bodies would be a fourth, fifth and sixth copy of the filter.

I considered a single query taking a parameter definition, leaving the caller to choose def.defaultParam or something else. It is shorter, but it pushes the difference between the actions back onto callers. Completing and selling do give the same answer today, yet a sell dialog should ask about selling and not rely on the two staying equal.

The shared filter, FindTriggeredEvents, takes a predicate over IHasEventTriggerBuilding and not a parameter value. With a predicate, def.defaultParam is still read only inside the Where, once per candidate event, exactly as the present lambdas do. If no running event has a building trigger, the definition is not touched at all, which matches current behaviour. It also means I need not assume that defaultParam has the same static type as the parameter given to PromoteBuilding.

The queries return EventModel, because that is what callers already work with. The present loop in RequestEventModel casts each element back to EventModel, with a comment that the cast holds because every element came from GetCurrentEvents. I move that cast and its justification into the filter, where the elements really do come straight from that call. The coroutine then receives events as EventModel, and its loop needs neither the Cast nor that half of the comment.

The filter ends in ToList, as the three bodies do now. This matters for the coroutine, which walks the list only after waiting: a lazy sequence would evaluate the triggers again at that later time and might choose different events. It also means RefetchEvents can call Any without running isTrigger a second time.

For the second gap I add a C# event, buildingEventUpdated, raised from the response callback after the merge. An optional callback argument on the three actions is the obvious alternative, but it reaches only the code that performs the action, whereas the interested party is probably an event screen or badge elsewhere. It would also alter the signatures of public methods, which breaks anyone who passes one of them as a delegate. A subscription leaves all three signatures alone.

The argument has to be the stored instance. When the id is known, UpdateEvent copies the response into the existing object, and the freshly parsed model is then of no further use. Handing that model to a subscriber would give it an object that later merges never refresh. So the merge must report which object it kept. I put its body into a private MergeEvent that returns the reset event or the appended model, and UpdateEvent stays public and void as a thin call to it. Changing UpdateEvent's own return type would break a caller that passes it as an Action.

Only the refetch raises the event. Other code that calls UpdateEvent directly already knows when it did so, and making it raise as well would blur a signal meant to say that a building action has taken effect. The merge and the raise also have to be two statements. If the merge were written as the argument of a null-conditional Invoke, C# would skip evaluating it when nobody has subscribed, and the refreshed data would silently be lost.

Take two running events, ids 3 and 7, where only 7 has a building trigger and it accepts the default parameter of a definition. Today CompleteBuilding with that definition starts one coroutine, requests event 7, and resets the stored 7, with no outward sign. With the new lines GetEventsOnComplete returns a list holding just event 7 and sends nothing; CompleteBuilding makes the same single request, resets the same object, and then raises buildingEventUpdated once with that object. For a definition that 7 rejects, the query returns an empty list, no coroutine starts, and nothing is raised, as now.

Some limits are worth knowing. The notification comes once per merged response, so an action that matches two events raises it twice, and two actions that both match event 7 each refetch it and each raise it. If a request never reaches its callback, nothing is raised; for that reason I do not offer a flag saying that a refresh is in progress, since it could stay set. The query describes the moment it is asked, so an event that starts or ends before the player confirms can still change the outcome. Subscribers attach to one Events object, and Session takes its Events from the login data or creates a new one, so a long-lived listener has to subscribe again after a login.

Tests should pin that each query returns the same events its action requests, that promoting uses the given parameter while the other two use the default one, and that a query by itself starts no coroutine. For the notification they should check that the argument is the same reference as the stored event when the id is known, that an unknown id is appended and passed on, and that the merge still happens without subscribers. A direct UpdateEvent call should raise nothing. The summary at the top of the file also needs to mention the queries and the notification, since it currently ends the story at UpdateEvent.

@@ -2,8 +2,9 @@
  * Holds the event list sent by the server and answers which events are running now, filtered by
  * client version compatibility and time window. Completing, promoting or selling a stored building
  * checks the running events for building triggers and, on any match, starts a coroutine that waits
- * for pending actions and then refetches each matching event, merging the results back through
- * UpdateEvent.
+ * for pending actions and then refetches each matching event, merges each result back into the
+ * list and raises buildingEventUpdated. GetEventsOnComplete, GetEventsOnPromote and
+ * GetEventsOnSell answer beforehand which running events such an action would refetch.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     public class Events : IObjSerializable, IObjDeserializable
     {
         private List<EventModel> m_events = new List<EventModel>();
+
+        /// <summary>
+        /// Raised once for each event refetched because of a building action, after the result has
+        /// been merged. The argument is the stored instance, not the received copy. A direct call
+        /// to UpdateEvent does not raise it.
+        /// </summary>
+        public event System.Action<EventModel> buildingEventUpdated;
 
         public Events()
         {
@@ -51,12 +59,19 @@
         /// </summary>
         public void UpdateEvent(EventModel model)
         {
+            MergeEvent(model);
+        }
+
+        // Returns the instance kept in m_events: the one reset in place, or the appended model.
+        private EventModel MergeEvent(EventModel model)
+        {
             foreach (var e in m_events.Where(t => t.id == model.id))
             {
                 e.Reset(model);
-                return;
+                return e;
             }
             m_events.Add(model);
+            return model;
         }
 
         /// <summary>
@@ -65,8 +80,56 @@
         /// </summary>
         public void CompleteBuilding(Defs.BuildingDef def)
         {
-            var events = GetCurrentEvents().OfType<IHasEventTriggerBuilding>()
-                            .Where(e => e.isTrigger(def.defaultParam)).ToList();
+            RefetchEvents(GetEventsOnComplete(def));
+        }
+
+        /// <summary>
+        /// The running events that CompleteBuilding would refetch now. Sends nothing.
+        /// </summary>
+        public IEnumerable<EventModel> GetEventsOnComplete(Defs.BuildingDef def)
+        {
+            return FindTriggeredEvents(e => e.isTrigger(def.defaultParam));
+        }
+
+        public void PromoteBuilding(Defs.BuildingParameterDef param)
+        {
+            RefetchEvents(GetEventsOnPromote(param));
+        }
+
+        /// <summary>
+        /// The running events that PromoteBuilding would refetch now. Sends nothing.
+        /// </summary>
+        public IEnumerable<EventModel> GetEventsOnPromote(Defs.BuildingParameterDef param)
+        {
+            return FindTriggeredEvents(e => e.isTrigger(param));
+        }
+
+        public void StorageBuildingSell(Defs.BuildingDef def)
+        {
+            RefetchEvents(GetEventsOnSell(def));
+        }
+
+        /// <summary>
+        /// The running events that StorageBuildingSell would refetch now. Sends nothing.
+        /// </summary>
+        public IEnumerable<EventModel> GetEventsOnSell(Defs.BuildingDef def)
+        {
+            return FindTriggeredEvents(e => e.isTrigger(def.defaultParam));
+        }
+
+        // ToList fixes the matches at the time of the call, so the coroutine does not evaluate the
+        // triggers again after its wait.
+        private List<EventModel> FindTriggeredEvents(System.Func<IHasEventTriggerBuilding, bool> isTrigger)
+        {
+            // Every element comes from GetCurrentEvents, so the cast back to EventModel holds.
+            return GetCurrentEvents().OfType<IHasEventTriggerBuilding>()
+                            .Where(isTrigger)
+                            .Cast<EventModel>()
+                            .ToList();
+        }
+
+        private void RefetchEvents(IEnumerable<EventModel> events)
+        {
             if (events.Any())
             {
                 var main = President.App.Main.Instance;
@@ -74,29 +137,7 @@
             }
         }
 
-        public void PromoteBuilding(Defs.BuildingParameterDef param)
-        {
-            var events = GetCurrentEvents().OfType<IHasEventTriggerBuilding>()
-                            .Where(e => e.isTrigger(param)).ToList();
-            if (events.Any())
-            {
-                var main = President.App.Main.Instance;
-                main.StartCoroutine(RequestEventModel(events));
-            }
-        }
-
-        public void StorageBuildingSell(Defs.BuildingDef def)
-        {
-            var events = GetCurrentEvents().OfType<IHasEventTriggerBuilding>()
-                            .Where(e => e.isTrigger(def.defaultParam)).ToList();
-            if (events.Any())
-            {
-                var main = President.App.Main.Instance;
-                main.StartCoroutine(RequestEventModel(events));
-            }
-        }
-
-        private System.Collections.IEnumerator RequestEventModel(IEnumerable<IHasEventTriggerBuilding> events)
+        private System.Collections.IEnumerator RequestEventModel(IEnumerable<EventModel> events)
         {
             // Takes the first building with the restaurant register passive skill, if any, and
             // emits RESTAURANT_COLLECT on it before any refetch.
@@ -118,15 +159,16 @@
                 yield return 0;
             }
 
-            // Every element came from GetCurrentEvents, so the cast to EventModel holds; the
-            // SubClass attribute's label supplies the type string for the request.
-            foreach (EventModel ee in events.Cast<EventModel>())
+            // The SubClass attribute's label supplies the type string for the request.
+            foreach (var ee in events)
             {
                 var sup = ee.GetType().GetAttribute<SubClassAttribute>();
                 var type = sup.label.ToString();
                 HttpManager.I.GetEventModel(ee.id, type, (e) =>
                 {
-                    UpdateEvent(e);
+                    // Kept apart from the Invoke, whose arguments are skipped without subscribers.
+                    var stored = MergeEvent(e);
+                    buildingEventUpdated?.Invoke(stored);
                 });
             }
         }
